Let a room hold more than one Daraga station. Today the creature always carries a swallowed drone-gun projectile to the first "DaragaStation" region the room returns, however far away it is, so placing a second station has no effect. It should deliver to whichever station is closest to it at the moment of the swallow.

In a room with no station, it should leave projectiles alone and keep patrolling instead of throwing halfway through a swallow. A station that sits exactly where the creature already is must also work as a destination. Single-station rooms should otherwise behave as they do now.

At the moment of a swallow, the IDLE code asks the current room for all generic regions matching "DaragaStation", takes `regions[0]`, and uses the centre of its bounds as `mDestination`. The list can hold several regions, but everything after the first is ignored. A level designer who places a second station near the patrol sees the creature fly past it to whichever one the room happens to list first. List order is not something a designer can reason about; distance is.

The same lines have a second weakness. By the time `regions[0]` is read, `mSwallowProj` is already assigned, the "MouthClose" sound has played and the closed-mouth animation has started. If the room has no station, the indexing throws at that point, as the comment there admits. Once I am choosing among stations, "there are none" is simply one of the possible outcomes of the choice, so it deserves a defined answer. The sensible one is that the creature does not swallow what it cannot deliver.

So the lookup has to happen before the swallow is committed. I put it in a small method, `TryFindNearestStation`, which returns whether a station exists and hands back its centre. The condition that tests the mouth radius also requires that method to succeed. The radius test stays on the left of the `&&`, so the room is only queried when a projectile is actually within reach, and a room without stations never gets as far as the sound or the animation.

I considered keeping the lookup where it is and only replacing the index with a loop. That would pick the right station, but the empty case would then have to undo a swallow that had already half happened: clear the reference, reopen the mouth, and somehow take back a sound. Asking first is simpler and leaves nothing to roll back. I also considered looking up the station once in the constructor, but the creature may be built before the room is current, and the existing comment says the destination is fixed at the swallow. I keep that timing.

Distance is measured from `mPosition`, not from the mouth attachment point. The flight velocity is computed from `mDestination - mPosition`, so `mPosition` is what actually travels, and the nearest station by that measure is the one with the shortest flight. The mouth point is right for deciding what can be swallowed, but it would be a subtly wrong origin for deciding where to go.

Take a creature at (400, 300) in a room that lists station centres (900, 300) and then (460, 220). Under the present lines the first is chosen: the offset is (500, 0), the velocity is (1, 0), and the trip covers 500 pixels. Under the new lines the distances are 500 and 100, so the second is chosen: the offset is (60, -80) and the velocity is (0.6, -0.8), still one pixel per elapsed frame because `SPEED` is 1. If the list were in the opposite order, the present code would already go to (460, 220), and the new code gives the same answer either way.

Ties need a rule too. I compare with a strict less-than, so a later station at the same distance does not replace an earlier one, and the region listed first wins. With exactly one station, the loop finds that station and returns the same centre the index gives today, so existing single-station rooms keep their destination and their velocity.

There is one numeric trap that choosing the nearest station makes more likely. A station placed on the patrol line is now preferred, and the creature can be standing exactly on its centre when it swallows. With `mPosition` and the destination both at (300, 200), the present lines normalize a zero vector. In XNA that divides by zero and gives NaN in both components, and adding that to the position corrupts it. The arrival check is probably a distance comparison, which NaN never satisfies, so the creature would be lost for good.

The trip home has the same shape. When the spit-out pause ends, the velocity is `mStartPos - mPosition`, normalized and scaled, and a station exactly at the start position makes that zero as well. Guarding only the outward trip would move the failure to the return. I therefore put the calculation in one method, `VelocityTowards`, and use it in both places. For a non-zero offset it does the same normalize and scale as before; for a zero offset it returns zero velocity, so the position stays put and the next arrival check should succeed straight away.

Facing needs no new rule. The decision after each velocity calculation still looks at whether X is positive, and the comment beside the outward one already says that an X velocity of 0 faces Left. A zero-length trip falls under the same rule, which is also where NaN would have landed, since NaN is not greater than 0. Keeping the patrol facing instead would be arguable, but it would add a special case to a rule that is already written down.

Several comments describe the old behaviour and have to follow. The header speaks of the room's station region as if there were only one, the summary on `mDestination` does the same, and the comment above the projectile loop promises that the first projectile within reach is swallowed, which now also depends on a station existing. One assumption I still want to check is that the room returns an empty list rather than null when nothing matches; the existing remark about indexing suggests so, but does not prove it.

A test should pin down the choice first: two stations in both list orders, expecting the nearer centre each time, and two equidistant ones, expecting the first listed. Next, a room with no station and a projectile inside the 16-pixel reach should leave `mSwallowProj` null, with no sound and no exception. Last, a station centred exactly on the creature's start position should take it through the delivery and back to patrol with finite coordinates, which covers both uses of the velocity calculation.

@@ -1,6 +1,7 @@
 /*
  * Drives a creature that paces back and forth, swallows a drone-gun projectile that comes within
- * reach of its mouth, carries it to the room's station region, spits it out and flies back home.
+ * reach of its mouth, carries it to the nearest station region in the room, spits it out and
+ * flies back home. In a room with no station region it only patrols.
  * UpdateInternal runs a four-state machine once per frame: IDLE patrols and scans for projectiles,
  * RISE flies to the station, SPITOUT waits, and RETURN flies back to the start. mSwallowProj is
  * set only between the swallow and the spit, and while set it is pinned to sprite attachment point
@@ -60,7 +61,8 @@
         private THDroneGunProjectile mSwallowProj;
 
         /// <summary>
-        /// Centre of the station region's bounds, fixed at the moment of the swallow.
+        /// Centre of the bounds of the station region that was nearest at the moment of the
+        /// swallow; it is not chosen again during the flight.
         /// </summary>
         private Vector2 mDestination;
         /// <summary>
@@ -115,6 +117,52 @@
             mStartPos = position;
             mSprite.SetPosition(position);
             mPatrolFrames = PATROL_TICKS;
+        }
+
+        /// <summary>
+        /// Finds the centre of the "DaragaStation" region closest to the creature's position. At
+        /// equal distances the region the room lists first wins. Returns false when the room has
+        /// no station.
+        /// </summary>
+        private bool TryFindNearestStation(out Vector2 stationCentre)
+        {
+            stationCentre = Vector2.Zero;
+            bool found = false;
+            float nearestDistance = float.MaxValue;
+
+            THRoom room = THGame.GetGameplay().GetCurrentRoom();
+            List<THGenericRegion> regions = room.GetGenericRegionsMatching("DaragaStation");
+            foreach (THGenericRegion region in regions)
+            {
+                Point centre = region.GetMapObject().ConstructBounds().Center;
+                Vector2 candidate = new Vector2(centre.X, centre.Y);
+                float distance = (candidate - mPosition).Length();
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    stationCentre = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Velocity of a straight flight to target at SPEED pixels per elapsed frame. Zero when
+        /// the creature is already exactly there, since a zero vector cannot be normalized.
+        /// </summary>
+        private Vector2 VelocityTowards(Vector2 target)
+        {
+            Vector2 heading = target - mPosition;
+            if (heading == Vector2.Zero)
+            {
+                return Vector2.Zero;
+            }
+
+            heading.Normalize();
+            return heading * SPEED;
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -164,7 +212,8 @@
                                 GetProjectiles(THRenderLayer.BACK, THRenderType.Alpha);
 
                             // Every drone-gun projectile in the list is tested; the first one
-                            // within reach is swallowed.
+                            // within reach is swallowed, provided the room has a station to carry
+                            // it to.
                             foreach (THProjectile proj in projectiles)
                             {
                                 // Only drone-gun projectiles are swallowed; the distance is taken
@@ -173,7 +222,8 @@
                                 if (proj is THDroneGunProjectile)
                                 {
                                     Vector2 delta = mSprite.GetAttachmentPoint(mMouthIndex) - proj.mPosition;
-                                    if (delta.Length() <= SWALLOW_RADIUS)
+                                    Vector2 stationCentre;
+                                    if (delta.Length() <= SWALLOW_RADIUS && TryFindNearestStation(out stationCentre))
                                     {
                                         // swallow!
                                         this.mSwallowProj = proj as THDroneGunProjectile;
@@ -182,21 +232,9 @@
                                         GetAdditionalSound("MouthClose").Play();
                                         mSprite.PlayAnimation("DaragaMouthClosedIdle", true);
 
-                                        // calc receptacle
-                                        THRoom room = THGame.GetGameplay().GetCurrentRoom();
-                                        // Takes the first region named "DaragaStation"; the
-                                        // indexing throws if the room has none.
-                                        List<THGenericRegion> regions = room.GetGenericRegionsMatching("DaragaStation");
-                                        THGenericRegion station = regions[0];
-                                        Point dst = station.GetMapObject().ConstructBounds().Center;
-                                        mDestination = new Vector2(dst.X, dst.Y);
-
-                                        // Normalizing then scaling gives a unit direction times
-                                        // SPEED, so the flight is 1 pixel per elapsed frame in a
-                                        // straight line to the station.
-                                        mVelocity = mDestination - mPosition;
-                                        mVelocity.Normalize();
-                                        mVelocity *= SPEED;
+                                        // head for the nearest receptacle
+                                        mDestination = stationCentre;
+                                        mVelocity = VelocityTowards(mDestination);
 
                                         // A purely vertical flight (X velocity 0) falls to the
                                         // else branch and faces Left.
@@ -263,9 +301,7 @@
                             {
                                 // Same normalized heading as the trip out, but aimed back at
                                 // mStartPos.
-                                mVelocity = mStartPos - mPosition;
-                                mVelocity.Normalize();
-                                mVelocity *= SPEED;
+                                mVelocity = VelocityTowards(mStartPos);
 
                                 if (mVelocity.X > 0)
                                 {
